In the consolidation panel, the left/right radio buttons are supposed to carry the sign of BUE and B, but nothing stops a user from typing a negative number into either box. Today -3.0 with the right button checked stores a negative value that is still flagged as right, and the panel shows the same contradiction when it reloads. A negative entry should mean the opposite side. The stored flag must always agree with the stored sign, and once the user leaves the box the panel should show the matching side and a positive number. Signed values themselves must not change, and zero keeps the chosen side.

Each of BUE and B is stored twice over in Prev: once as a signed number, dBUE or dB, and once as a side flag, bPlusBUE or bPlusB. The panel relies on the two agreeing. Data2Dlg picks the radio button from the flag alone and then shows the number, negated when the side is left. Dlg2Data does the inverse: it takes the flag from the right radio button and negates the box value when left is checked.

That scheme only works when the box holds a non-negative number, and neither method checks it. The radio button decides the flag and the typed number decides the sign, so a minus typed into the box makes the two halves of the data disagree. The header comment says the text boxes show magnitudes, and that is exactly what stops being true.

Take BUE with the right button checked and -3.0 in the box. Dlg2Data currently stores bPlusBUE = true and dBUE = -3.0. When Data2Dlg runs again it sees a true flag, checks the right button and writes -3.0 back, so the contradiction survives a reload. Any code that looks only at the flag draws the dimension on one side, and any code that looks only at the number draws it on the other.

The left side fails in the mirrored way. With left checked and -2.5 in the B box, Dlg2Data stores bPlusB = false and dB = 2.5, because -1 times -2.5 is positive. The number now says right while the flag says left, and a reload shows left with -2.5.

I first have to decide what a typed minus means. One reading is that a negative number always means left. The other is that it means the opposite of the checked side. I choose the second, because it is what the present arithmetic already does to dBUE and dB: right with -3.0 gives -3.0, and left with -2.5 gives 2.5. With that reading the signed values stay as they are today, and only the contradictory flag changes.

Rejecting negative input is the other obvious option. It would need a message or a silent correction, and it would throw away an entry that has a clear meaning. Taking the absolute value is worse, because right with -3.0 would then store 3.0 and move the dimension to a place the user did not ask for. Letting the sign choose the side loses nothing.

So the rule is that a non-zero signed value decides the side, and zero falls back to the given one. I put that in IsPlusSide, and the sign change between box and stored value in FlipForSide, which works in both directions. ReadBUE and ReadB return the signed value, while ShowBUE and ShowB check the right button and write the magnitude. I keep one pair of methods per dimension so that they use the controls directly, without assuming a class name for the unit-aware text boxes.

With those in place, Dlg2Data stores bPlusBUE = false and dBUE = -3.0 for right with -3.0, and bPlusB = true and dB = 2.5 for left with -2.5. Data2Dlg then shows left with 3.0 and right with 2.5. An ordinary entry such as left with 3.0 still stores false and -3.0, exactly as before.

Values already saved with a contradictory flag benefit too. A record with bPlusBUE true and dBUE = -3.0 opens as left with 3.0. Data2Dlg does not write to Prev, so merely opening the panel leaves the record alone, and the flag is corrected the next time Dlg2Data runs. I prefer that to a load that quietly modifies data.

The controls also need to settle after a user edit, and the timing matters. OnControlsChanged probably runs while the user is still typing, so rewriting the box there could turn -3 into 3 before the user finishes -35, and the caret might move as well. I therefore leave the text alone during typing and settle it when the box loses focus, through the Leave event of txtBUE and txtB. The data does not have to wait, because Dlg2Data already computes a consistent pair from a box that still contains a minus.

There is one trap in using Leave. OnControlsChanged gives focus back to the edited control after UpdatePreview, which suggests that the redraw can take focus away. That would raise Leave in the middle of typing. I add a second flag, _bIsPreviewing, which is set around the parent's Dlg2Data and UpdatePreview calls, and the Leave handler returns while it is set. I cannot reuse _bIsChanging for this: the parent's pull reaches this panel's Dlg2Data when Prev.iPrevType is 1, and that method sets _bIsChanging back to false before the preview is redrawn.

The handler only rewrites a box whose value is below zero, so positive entries keep the text the user typed. It sets _bIsChanging while it writes, because changing Checked and the text would otherwise send the panel back through the parent. No new pull or redraw is needed afterwards: right with -3.0 and left with 3.0 both read back as -3.0 with the flag false. If the user leaves the box by clicking a radio button, the box settles first and the click then applies to a plain magnitude, so the clicked side wins.

Zero deserves care because it has no sign to decide anything. With left checked and 0 in the box, IsPlusSide returns the radio state, so the flag stays false and a reload still checks left. Without that fallback, a user who picks left before typing a number would see the choice jump to the right on the next reload. Negating zero gives a negative zero in floating point, which is neither above nor below zero, so it takes the same path.

Tests should pin down both sides with a positive number, a negative number and zero, for BUE and for B separately, checking the flag and the signed value after Dlg2Data. A round trip through Data2Dlg should then show a non-negative box with the matching button. Two more cases are worth having: a contradictory record loaded through Data2Dlg, and leaving a box with -3.0 in it, where Dlg2Data must give the same result before and after the focus change. The focus guard needs a manual check by typing -35 and watching that the box is not rewritten partway.

@@ -1,7 +1,9 @@
 /*
  * Edits the improvement dimensions Dw1, D, BUE and B and the material key held in the parent
  * form's Prev object. Data2Dlg copies Prev into the controls and Dlg2Data copies them back. The
- * left/right radio pairs carry the sign of BUE and B, so the text boxes show magnitudes. User
+ * left/right radio pairs carry the sign of BUE and B, so the text boxes show magnitudes. A
+ * negative number typed into one of these boxes means the opposite side: Dlg2Data stores the
+ * matching side flag at once, and the controls follow when the box loses focus. User
  * edits go through OnControlsChanged, which has the parent pull the data and redraw its preview.
  * The _bIsChanging flag keeps that path quiet while Data2Dlg writes to the controls, and the panel
  * reloads on Load and on a buffer update.
@@ -29,6 +31,11 @@
         /// raise do not feed back into the parent.
         /// </summary>
         bool _bIsChanging;
+        /// <summary>
+        /// True while the parent pulls the data and redraws its preview. The redraw can take the
+        /// focus from a box that is still being edited, and that is not a real Leave.
+        /// </summary>
+        bool _bIsPreviewing;
         #endregion
 
         #region CONSTRUCTOR
@@ -40,6 +47,9 @@
             // Runs after InitializeComponent, so these localized strings replace the designer
             // texts.
             ApplyLanguage();
+
+            txtBUE.Leave += new EventHandler( OnOffsetLeave );
+            txtB.Leave += new EventHandler( OnOffsetLeave );
         }
         #endregion
 
@@ -104,6 +114,10 @@
         #endregion
 
         #region METHOD
+        /// <summary>
+        /// Copies Prev into the controls. Prev itself is not changed, even when a stored side flag
+        /// disagrees with the sign of its value.
+        /// </summary>
         public void Data2Dlg()
         {
             // Setting Checked below raises CheckedChanged, and OnControlsChanged ignores it while
@@ -113,29 +127,10 @@
             txtDw1.SetValue( _ParentForm.Prev.dDw1 );
             txtD.SetValue( _ParentForm.Prev.dD );
 
-            // Left means a negative stored value. With bPlusBUE false and dBUE = -3.0, the left
-            // button is checked and the box shows 3.0.
-            if( _ParentForm.Prev.bPlusBUE )
-            {
-                rdoRightBue.Checked = true;
-                txtBUE.SetValue( _ParentForm.Prev.dBUE );
-            }
-            else
-            {
-                rdoLeftBue.Checked = true;
-                txtBUE.SetValue( -1 * _ParentForm.Prev.dBUE );
-            }
-
-            if( _ParentForm.Prev.bPlusB )
-            {
-                rdoRightB.Checked = true;
-                txtB.SetValue( _ParentForm.Prev.dB );
-            }
-            else
-            {
-                rdoLeftB.Checked = true;
-                txtB.SetValue( -1 * _ParentForm.Prev.dB );
-            }
+            // Left means a negative stored value. With dBUE = -3.0, the left button is checked and
+            // the box shows 3.0. The stored flag only decides the side of a zero.
+            ShowBUE( _ParentForm.Prev.dBUE, _ParentForm.Prev.bPlusBUE );
+            ShowB( _ParentForm.Prev.dB, _ParentForm.Prev.bPlusB );
 
             // set sprop
             List<D_SPRO_TYPE> aSproTypeList = new List<D_SPRO_TYPE>( );
@@ -151,6 +146,10 @@
             _bIsChanging = false;
         }
 
+        /// <summary>
+        /// Copies the controls into Prev. The side flags of BUE and B always agree with the signs
+        /// of the stored values, also while a box still holds a negative number.
+        /// </summary>
         public void Dlg2Data()
         {
             _bIsChanging = true;
@@ -158,29 +157,15 @@
             _ParentForm.Prev.dDw1 = txtDw1.GetValue();
             _ParentForm.Prev.dD = txtD.GetValue();
 
-            if( rdoRightBue.Checked )
-            {
-                _ParentForm.Prev.bPlusBUE = true;
-                _ParentForm.Prev.dBUE = txtBUE.GetValue();
-            }
-            else
-            {
-                _ParentForm.Prev.bPlusBUE = false;
-                // This is the inverse of Data2Dlg. With the left button checked, 3.0 in the box is
-                // stored as dBUE = -3.0.
-                _ParentForm.Prev.dBUE = -1 * txtBUE.GetValue();
-            }
-
-            if( rdoRightB.Checked )
-            {
-                _ParentForm.Prev.bPlusB = true;
-                _ParentForm.Prev.dB = txtB.GetValue();
-            }
-            else
-            {
-                _ParentForm.Prev.bPlusB = false;
-                _ParentForm.Prev.dB = -1 * txtB.GetValue();
-            }
+            // This is the inverse of Data2Dlg. With the left button checked, 3.0 in the box is
+            // stored as dBUE = -3.0. With the right button checked, -3.0 in the box gives the same.
+            double dBUE = ReadBUE();
+            _ParentForm.Prev.bPlusBUE = IsPlusSide( dBUE, rdoRightBue.Checked );
+            _ParentForm.Prev.dBUE = dBUE;
+
+            double dB = ReadB();
+            _ParentForm.Prev.bPlusB = IsPlusSide( dB, rdoRightB.Checked );
+            _ParentForm.Prev.dB = dB;
 
             _ParentForm.Prev.SproK = cmbAttr.GetCurSelKey();
 
@@ -193,8 +178,10 @@
             {
                 // The data is pulled through the parent instead of this panel's own Dlg2Data, then
                 // the preview is redrawn.
+                _bIsPreviewing = true;
                 _ParentForm.Dlg2Data();
                 _ParentForm.UpdatePreview();
+                _bIsPreviewing = false;
                 // After the preview update, focus goes back to the edited non-radio control, such
                 // as a text box.
                 if( sender is RadioButton == false  )
@@ -206,12 +193,89 @@
         }
         #endregion
 
+        #region SIGNED OFFSET
+        /// <summary>
+        /// Side of a signed BUE or B: true is right, false is left. Zero has no side of its own
+        /// and takes the given one.
+        /// </summary>
+        static bool IsPlusSide( double dSigned, bool bPlusIfZero )
+        {
+            return dSigned == 0 ? bPlusIfZero : dSigned > 0;
+        }
+
+        /// <summary>
+        /// Converts between a signed value and the number in the box. The same sign change serves
+        /// both directions.
+        /// </summary>
+        static double FlipForSide( double dValue, bool bPlus )
+        {
+            return bPlus ? dValue : -1 * dValue;
+        }
+
+        double ReadBUE()
+        {
+            return FlipForSide( txtBUE.GetValue(), rdoRightBue.Checked );
+        }
+
+        double ReadB()
+        {
+            return FlipForSide( txtB.GetValue(), rdoRightB.Checked );
+        }
+
+        // The callers of ShowBUE and ShowB set _bIsChanging around them.
+        void ShowBUE( double dSigned, bool bPlusIfZero )
+        {
+            bool bPlus = IsPlusSide( dSigned, bPlusIfZero );
+            if( bPlus )
+                rdoRightBue.Checked = true;
+            else
+                rdoLeftBue.Checked = true;
+            txtBUE.SetValue( FlipForSide( dSigned, bPlus ) );
+        }
+
+        void ShowB( double dSigned, bool bPlusIfZero )
+        {
+            bool bPlus = IsPlusSide( dSigned, bPlusIfZero );
+            if( bPlus )
+                rdoRightB.Checked = true;
+            else
+                rdoLeftB.Checked = true;
+            txtB.SetValue( FlipForSide( dSigned, bPlus ) );
+        }
+        #endregion
+
         #region EVENT METHOD
         private void ConsolidationPanel_Load(object sender, EventArgs e)
         {
             InitCtrls();
 
             Data2Dlg();
+        }
+
+        /// <summary>
+        /// Turns a negative number left in the BUE or B box into a magnitude on the opposite side.
+        /// The signed value stays the same, so the parent needs no new pull or redraw.
+        /// </summary>
+        private void OnOffsetLeave( object sender, EventArgs e )
+        {
+            if( _bIsChanging || _bIsPreviewing )
+            {
+                return;
+            }
+
+            _bIsChanging = true;
+
+            // Other entries keep the text as the user typed it.
+            if( txtBUE.GetValue() < 0 )
+            {
+                ShowBUE( ReadBUE(), rdoRightBue.Checked );
+            }
+            if( txtB.GetValue() < 0 )
+            {
+                ShowB( ReadB(), rdoRightB.Checked );
+            }
+
+            _bIsChanging = false;
         }
 
         private void btnSpro_Click(object sender, EventArgs e)
